When a timeline frame becomes active or inactive, its outline jumps instantly to full size or to nothing, while its context buttons grow and shrink with an elastic ease. The outline should be able to animate the same way. This must be an Inspector option, off by default, so existing prefabs keep the instant snap.

Today `Activate` sets `uiImageOutline.transform.localScale` straight to `Vector3.one`. `DeActivate` sets it straight to `Vector3.zero`. Both then call `ToggleContextButtons`, which tweens the three buttons with `DOScale` over `UIAnimationManager.speedMedium` using `Ease.OutElastic`. So when the timeline swaps the active frame through `_activeFrame.DeActivate()` and `_activeFrame.Activate()`, the outline pops while the buttons bounce. The selection feedback looks inconsistent.

I want a serialized bool, `_animateOutline`, plus one private helper that both methods call with a target scale. When the flag is off, the helper assigns `Vector3.one * scale` directly. That gives exactly `Vector3.one` for 1 and `Vector3.zero` for 0, the same as now. When the flag is on, it tweens with the same duration and ease as the buttons, so the two read as one motion. I prefer a helper over folding the outline into `ToggleContextButtons`. That method is public and named for the buttons, and it may be called on its own from elsewhere. I also keep the option off by default, so scenes and prefabs that never touch it behave as they do today.

Two edge cases need care. First, rapid reselection could leave an older outline tween still running against a newer one, so the helper calls `DOKill` on the outline transform before it sets or tweens. Second, `Awake` ends with `DeActivate()`. With the option on, that would tween the outline down from whatever scale the prefab has, which shows a shrinking outline on every newly instantiated frame. To avoid this, `Awake` snaps the outline to zero next to the buttons, and the tween from `DeActivate` then runs from 0 to 0 and shows nothing.

For example, with the option off, selecting a frame gives an outline scale of exactly (1,1,1) at once, as today. With it on, the scale is (0,0,0) at the click and reaches (1,1,1) after `speedMedium`, overshooting elastically along the way. A test should check both settings and a quick Activate followed by DeActivate, which must end at zero scale.

@@ -30,6 +30,10 @@
 
     public Image uiImageOutline;
 
+    // When set, the outline grows and shrinks with the same elastic ease as the context buttons
+    // instead of snapping.
+    [SerializeField] private bool _animateOutline;
+
     private bool _isActive;
 
     [HideInInspector] public bool isDragging;
@@ -46,6 +50,7 @@
         uiButtonDelete.transform.localScale = Vector3.zero;
         uiButtonAddAfter.transform.localScale = Vector3.zero;
         uiButtonAddBefore.transform.localScale = Vector3.zero;
+        uiImageOutline.transform.localScale = Vector3.zero;
 
         _texture = new Texture2D(13, 13, TextureFormat.Alpha8, false)
         {
@@ -122,7 +127,7 @@
     {
         _isActive = true;
 
-        uiImageOutline.transform.localScale = Vector3.one;
+        ScaleOutline(1f);
 
         ToggleContextButtons();
 
@@ -135,9 +140,24 @@
     {
         _isActive = false;
 
-        uiImageOutline.transform.localScale = Vector3.zero;
+        ScaleOutline(0f);
 
         ToggleContextButtons();
+    }
+
+    private void ScaleOutline(float scale)
+    {
+        var outline = uiImageOutline.transform;
+        outline.DOKill();
+
+        if (_animateOutline)
+        {
+            outline.DOScale(scale, UIAnimationManager.speedMedium).SetEase(Ease.OutElastic);
+        }
+        else
+        {
+            outline.localScale = Vector3.one * scale;
+        }
     }
 
     public void ToggleContextButtons()
